The path a single batch element takes through the metadata multi-action handler is hard to follow. The shared request info is declared with a broad type and narrowed again wherever it is used. Response objects are created empty and filled through casts. Each result starts out as null, and the output array gets an extra comma that has to be trimmed off later. Please make this path read directly, with precise types and values that are complete once created. The JSON written, the error entries, the processing order and the accepted actions must all stay exactly as they are.

The handler works through a batch one element at a time, and each element should go through a short sequence: check the tag, parse the action, run it, render the answer, and append an entry. The sequence itself is sound. What makes it hard to read is that several values are put down in an unfinished or loosely typed state and then corrected by a later statement.

The clearest case is the output array. A StringBuilder starts with an opening bracket, every entry is followed by a comma, and a separate count exists only so that the last comma can be removed when at least one entry was written. The count has no other purpose. The comments have to explain why the trim is guarded, because an unguarded one would delete the opening bracket of an empty batch. Code that needs this much explanation for a comma-separated list is using the wrong tool.

The second case is typing. The field requestInfo is declared as BaseRequestInfo, yet DoRequest only ever assigns it a new MetadataHandlerRequestInfo. The per-element method then writes (requestInfo as MetadataHandlerRequestInfo).Action and passes the same as-expression to SetParameters. An as-cast says the conversion may fail, but nothing here handles failure, so the reader is left wondering about a case that does not arise. Declaring the field with the type it really holds removes the question.

ProcessRequest repeats the pattern. It declares a variable as IResponseInfo, assigns a new MetadataResponseInfo, and on the next statement casts it back to set one property. Render repeats it from the other end: it accepts a BaseHandlerModel, casts it to MetadataHandlerModel, takes the response as IResponseInfo, and casts that in each branch. Each conversion undoes a widening made a line or two earlier.

For the array I collect the serialized entries in a list of strings and join them with a comma between the brackets when the response is written. I considered a JSON writer or a JArray, since the JSON library is already in use here, but the entries are already serialized text. Parsing them again, or writing them as raw values, would put the exact characters sent to the client at risk for no gain. Joining the existing strings keeps every entry as toJSON produces it.

Take two elements whose entries serialize to a and b. Today the buffer grows to [a,b, and the final character is removed before the closing bracket is added, giving [a,b]. With the list, the join gives a,b and the brackets around it give the same [a,b]. For an empty array the current code never enters the loop, skips the trim because count is 0, and writes []. Joining an empty list gives an empty string, so the result is again [] without a special case.

The loop body also starts with singleResult set to null and fills it in either the try or the catch. I move that work into a private method, ProcessElement, where each branch returns its finished result. The loop then has one statement, and the rule that one failing element becomes an error entry sits in one named place. Leaving the try inside the loop would work too, but then the null placeholder stays, and it is the same kind of unfinished value I am trying to get rid of.

The boundaries of that try must not move. The tag check, the enum parse and the action itself stay inside it, so each of them can still produce an error entry for its own element. Serializing the result with toJSON stays outside it, as now. The catch block still reads h_tag through the same GetString call, so if that read throws, the exception escapes the catch just as it does today. I still call toJSON during the loop rather than at join time, so each entry is serialized before the next element starts. That matters because the elements share the request info, the model and the facade.

In ProcessRequest I narrow model.RequestInfo once, with a direct cast, and return a MetadataResponseInfo built with an object initializer. An initializer runs the constructor and then assigns the property, so the order relative to the facade call is the same. The direct cast is safe because the request info the model was built with is the one DoRequest created as a MetadataHandlerRequestInfo. The facade's Context is still reset from the model first.

One quirk needs care. The actions checkOutFile, cancelCheckOut and delete pass the check before SetParameters, but ProcessRequest has no case for them and returns null. Render then reads ActionResponse from that null. For an element with action delete, the current code throws a NullReferenceException there, and the catch turns it into an error entry. Under the new lines ProcessRequest still returns null, reading ActionResponse still throws the same exception type, and the element still ends as an error entry. Whether those actions should do real work in a batch is a separate question, and answering it would change results, so I leave it alone.

In Render I take the model as MetadataHandlerModel directly, because the method only works with that type and the model handed to it is already one. I narrow the response once, and there I deliberately keep as rather than a direct cast. A null response is expected for the actions above, and for an action that matches no case the method returns its fallback text without looking at the response at all. With as, a response of some other type could not make that fallback path start throwing, which a hard cast would do. The switch cases, the fallback text and the newline removal are unchanged.

A few small things follow. The System.Text import has no remaining use once the StringBuilder is gone, so it goes as well. The comment saying that DoRequest records a rejected action as an error entry should name ProcessElement instead, since that is where the catch now lives. The comment about trimming the comma is replaced by one that describes the list.

Outside this class very little can notice. The redirection code creates the controller with its parameterless constructor and holds it as a Page, and neither of those is affected. The field whose type changes has no access modifier and is therefore private, and the methods whose signatures change are private too. The list and string join need nothing beyond the standard library, and System.Collections.Generic is presumably already imported, because the class builds dictionaries elsewhere.

A test should pin down the text written to the response rather than the internals. An empty array should give exactly []. One element should give one entry with no comma, and two should give entries in input order with a single comma between them. A batch with an unknown action name placed between two valid getFileProperties elements should give a success, an error carrying the middle element's tag, and a success. A delete element should still yield an error entry, so that this cleanup is not mistaken for a change in what the batch supports.

@@ -26,7 +26,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Text;
 using System.Web;
 using static PrireNor.Web.Services.Rest.Base.BaseHandlerView;
 
@@ -48,7 +47,7 @@
         /// element. Elements must therefore be processed one after another, and each one must set
         /// its own parameters before its action runs.
         /// </summary>
-        BaseRequestInfo requestInfo;
+        MetadataHandlerRequestInfo requestInfo;
         MetadataHandlerFacade facade;
         new MetadataHandlerModel _model;
         #endregion
@@ -73,10 +72,9 @@
             requestInfo = new MetadataHandlerRequestInfo(context, oUser.Credential, CultureInfo.CurrentUICulture, MetadataHandlerActions.getECMMetadata);
             _model = new MetadataHandlerModel(requestInfo, context, MetadataHandlerActions.getECMMetadata);
             facade = GetModelFacade(_model);
-            // The JSON array is assembled by hand. Each entry is followed by a comma, and the last
-            // comma is trimmed afterwards. For example, two entries a and b give "[a,b," and then
-            // "[a,b]", while zero entries leave "[]".
-            StringBuilder results = new StringBuilder("[");
+            // Holds one serialized entry per element, in input order. The entries are joined into
+            // a JSON array when the response is written; zero entries give "[]".
+            List<string> results = new List<string>();
             // DateParseHandling.None keeps date-like strings as plain strings, so parameter values
             // reach the getters exactly as sent.
             using (StringReader textReader = new StringReader(context.Request[ACTIONS_NAME]))
@@ -86,42 +84,10 @@
                 // fails the whole batch rather than producing error entries.
                 JToken actions = ParseActions(jsonReader);
 
-                int count = 0;
                 foreach (JToken token in actions)
                 {
-                    MultiActionResult singleResult = null;
-                    try
-                    {
-                        // The tag check is inside the try, so a rejected tag yields an error entry
-                        // for that element only.
-                        ValidateXSSOnTag(token);
-                        // Enum.Parse is case-sensitive by default. An action name that matches no
-                        // member throws, and the catch below turns that into an error entry.
-                        MetadataHandlerActions action = (MetadataHandlerActions)
-                            Enum.Parse(typeof(MetadataHandlerActions), token["action"].ToString());
-                        singleResult = new MultiActionSuccessResult(
-                            this.ProccessSingleMetadataHandlerRequest(action, context, token),
-                            GetString(token, "h_tag", true).EncodeJson()
-                        );
-                    }
-                    catch (Exception e)
-                    {
-                        singleResult = new MultiActionErrorResult(
-                            e.GetMessageEncodedJson(),
-                            GetString(token, "h_tag", true).EncodeJson()
-                        );
-                    }
-                    results.Append(singleResult.toJSON());
-                    results.Append(",");
-                    count++;
+                    results.Add(ProcessElement(context, token).toJSON());
                 }
-                // The trailing comma is removed only when at least one entry was written;
-                // otherwise the opening bracket would be deleted.
-                if (count > 0)
-                {
-                    results.Remove(results.Length - 1, 1);
-                }
-                results.Append("]");
             }
             // Clear drops anything already buffered. An expiry of -1 and Cache-Control no-cache
             // stop clients from reusing a previous batch result.
@@ -129,7 +95,35 @@
             Response.ContentType = "application/json";
             Response.Expires = -1;
             Response.AddHeader("Cache-Control", "no-cache");
-            context.Response.Write(results.ToString());
+            context.Response.Write("[" + string.Join(",", results) + "]");
+        }
+        /// <summary>
+        /// Runs one array element and returns its result entry. A failure of the element is
+        /// returned as an error entry, so the caller can go on with the next one.
+        /// </summary>
+        private MultiActionResult ProcessElement(HttpContext context, JToken token)
+        {
+            try
+            {
+                // The tag check is inside the try, so a rejected tag yields an error entry
+                // for that element only.
+                ValidateXSSOnTag(token);
+                // Enum.Parse is case-sensitive by default. An action name that matches no
+                // member throws, and the catch below turns that into an error entry.
+                MetadataHandlerActions action = (MetadataHandlerActions)
+                    Enum.Parse(typeof(MetadataHandlerActions), token["action"].ToString());
+                return new MultiActionSuccessResult(
+                    this.ProccessSingleMetadataHandlerRequest(action, context, token),
+                    GetString(token, "h_tag", true).EncodeJson()
+                );
+            }
+            catch (Exception e)
+            {
+                return new MultiActionErrorResult(
+                    e.GetMessageEncodedJson(),
+                    GetString(token, "h_tag", true).EncodeJson()
+                );
+            }
         }
         /// <summary>
         /// A bare catch maps every reader failure, whatever its type, to ServiceArgumentException.
@@ -156,16 +150,16 @@
         }
         private string ProccessSingleMetadataHandlerRequest(MetadataHandlerActions action, HttpContext context, JToken token)
         {
-            (requestInfo as MetadataHandlerRequestInfo).Action = action;
+            requestInfo.Action = action;
             // Only these five actions are accepted in a batch. Any other parsed action throws a
-            // 400, which DoRequest records as that element's error entry.
+            // 400, which ProcessElement records as that element's error entry.
             if (action == MetadataHandlerActions.getECMMetadata ||
                 action == MetadataHandlerActions.getFileProperties ||
                 action == MetadataHandlerActions.checkOutFile ||
                 action == MetadataHandlerActions.cancelCheckOut ||
                 action == MetadataHandlerActions.delete)
             {
-                SetParameters(token, requestInfo as MetadataHandlerRequestInfo);
+                SetParameters(token, requestInfo);
             }
             else
             {
@@ -187,31 +181,29 @@
             IJsonMetadataHandlerSerializer serializer = new JsonMetadataHandlerSerializer();
             return Render(serializer, model, context);
         }
-        private IResponseInfo ProcessRequest(MetadataHandlerFacade metadataHandlerFacade, MetadataHandlerModel model)
+        private MetadataResponseInfo ProcessRequest(MetadataHandlerFacade metadataHandlerFacade, MetadataHandlerModel model)
         {
             // The facade is shared across elements, so its Context is reset from the model before
             // every call.
             metadataHandlerFacade.Context = model.HandlerContext;
-            IResponseInfo responseInfo;
+            MetadataHandlerRequestInfo metadataRequest = (MetadataHandlerRequestInfo)model.RequestInfo;
             // getECMMetadata stores its result in ECMMetadata and getFileProperties stores its
             // result in ActionResponse. Render reads the same property for each action.
             switch (model.Action)
             {
-
                 case MetadataHandlerActions.getECMMetadata:
-                    responseInfo = new MetadataResponseInfo();
-                    (responseInfo as MetadataResponseInfo).ECMMetadata = metadataHandlerFacade
-                        .GetECMMetadata((model.RequestInfo as MetadataHandlerRequestInfo).ECMMetadataInfo);
-                    break;
+                    return new MetadataResponseInfo
+                    {
+                        ECMMetadata = metadataHandlerFacade.GetECMMetadata(metadataRequest.ECMMetadataInfo)
+                    };
                 case MetadataHandlerActions.getFileProperties:
-                    responseInfo = new MetadataResponseInfo();
-                    ((responseInfo as MetadataResponseInfo).ActionResponse) = (metadataHandlerFacade
-                        .GetFileProperties((model.RequestInfo as MetadataHandlerRequestInfo).ECMMetadataInfo));
-                    break;
+                    return new MetadataResponseInfo
+                    {
+                        ActionResponse = metadataHandlerFacade.GetFileProperties(metadataRequest.ECMMetadataInfo)
+                    };
                 default:
                     return null;
             }
-            return responseInfo;
         }
 
         private MetadataHandlerFacade GetModelFacade(MetadataHandlerModel model)
@@ -222,31 +214,29 @@
             return new MetadataHandlerFacade(model.RequestInfo.Credential, site.oBLContentManager, site.ApplicationSettingsFacade);
         }
 
-        private string Render(IJsonMetadataHandlerSerializer serializer, BaseHandlerModel model, HttpContext context)
+        private string Render(IJsonMetadataHandlerSerializer serializer, MetadataHandlerModel model, HttpContext context)
         {
             // This fallback is returned when the model's action matches none of the cases below.
             string response = "{'message':'Undefined action'}";
-            MetadataHandlerModel m = model as MetadataHandlerModel;
-            IResponseInfo ri = m.ResponseInfo;
-
-            switch (m.Action)
-            {
-                
+            MetadataResponseInfo responseInfo = model.ResponseInfo as MetadataResponseInfo;
+
+            switch (model.Action)
+            {
                 case MetadataHandlerActions.getECMMetadata:
-                    response = serializer.SerializeObject((ri as MetadataResponseInfo).ECMMetadata);
+                    response = serializer.SerializeObject(responseInfo.ECMMetadata);
                     break;
                 case MetadataHandlerActions.updateECMMetadata:
                 case MetadataHandlerActions.getFileProperties:
                 case MetadataHandlerActions.checkOutFile:
                 case MetadataHandlerActions.cancelCheckOut:
                 case MetadataHandlerActions.delete:
-                    response = serializer.SerializeObject((ri as MetadataResponseInfo).ActionResponse);
+                    response = serializer.SerializeObject(responseInfo.ActionResponse);
                     break;
             }
 
             // Newlines are stripped from every rendered result except viewECMFile, so each entry
             // stays on a single line inside the batch array.
-            if (m.Action != MetadataHandlerActions.viewECMFile)
+            if (model.Action != MetadataHandlerActions.viewECMFile)
             {
                 response = RemoveNewLineCharacter(response);
             }
